The info header panel changes which of its four icon and text slots are shown each time a header is set, but the parameter table is not laid out again afterwards. A cost or health line can therefore sit where the previous arrangement left it, and a header that hides its slots leaves the table with a stale layout. Whenever any header is set, including skill, cost, health and purely textual ones, the table should be repositioned once its slots have their new state. Icons, texts, translations and the public methods should stay as they are.

The panel shows a header and a parameter table with four icon and label pairs, and setting a header rebinds all four pairs. What the rebinding mostly lacks is the last step of a layout change: telling ParameterTable to place its children again. The call for that, ParameterTable.Reposition(), already exists in the two private BindFacts overloads, where it is bound to mVisibility after the fourth slot. The intent is clear, but the setters do not go that way.

Both SetSkillData overloads bind the translated name and then call BindEmptyFacts, although a BindFacts overload taking exactly their view model type stands right below each of them. BindEmptyFacts binds Icon01 to Icon04 with empty strings and stops there. So the skill header misses the reposition even though the method written for its view model includes it. The cost header and SetAttributesData(int hitpoints) write out their own four BindFact calls and go straight on to Initialize, so they miss it too.

Take a cost of 25. Under the present lines the first slot is bound with "icon_aether_small" and the translated InfoScreen_ShellCosts text for "25", slots two to four are bound with empty strings, and Initialize follows. Nothing asks the table for a layout. If the table was last arranged while the first pair was hidden, or while its text was shorter, the icon and label probably keep the positions from that time. Under the new lines the same four BindFact calls are made with the same values, and one further binding calls Reposition after them.

SetSkillData is the opposite case. Every icon and text is string.Empty, so all four sprites and labels are hidden. Today the table keeps whatever arrangement it had. Afterwards the slots are hidden just the same and the table is then repositioned. The character sheet panel passes an ISkillViewModel to this method for its skill headers, and it needs no change: the signature, the translated name and the empty slots are what it gets now.

The smallest remedy would be to append the Reposition binding to BindEmptyFacts, to the cost header and to the health header. I don't want that, because the omission comes from having several copies of the same four calls, only some of which end correctly. Another pair of copies would leave the next header with a filled slot free to forget the line again. One private helper that binds the first slot from its arguments, empties the other three and then binds the reposition covers every variant here, since no header in these places fills more than the first slot.

With that helper, BindFirstFact, the cost and health headers pass their icon and text, and BindEmptyFacts passes two empty strings. All the headers that rely on BindEmptyFacts get the layout step without being touched. I keep both BindFacts overloads and let them delegate to the helper, and I make each SetSkillData overload call the one for its own view model. That way the methods meant for skill data are the ones skill data uses, and there is still only one place that decides when the table is laid out.

Order matters. The reposition has to see the new visibility, the new text and whatever size the sprite ends up with, so it must be bound after all four slots. The existing overloads already register it last, which suggests the repository runs bindings in the order they are registered; I rely on the same convention, and it is worth confirming in BindingRepository. Binding it through the repository also keeps it within the same Initialize call as the slots. A direct call to Reposition inside the helper would run before Initialize and could lay the table out from the old state.

I considered writing the helper as a loop over the icon and label arrays, since the remaining comment mentions their 1-to-4 order. Those arrays depend on separate initialization, while the present calls use the element properties directly. Making the bindings depend on that initialization would add a new ordering requirement to a fix that doesn't need one, so I keep the four explicit calls.

Setting a header repeatedly on one panel should still come out right. Each call registers its slots followed by its own reposition, so the latest layout request comes after the latest slot values. That can mean more than one Reposition during a single Initialize if earlier bindings are still held, which is redundant but ends in the same arrangement. I leave the lifetime of old bindings alone, because it is a separate question from the missing layout step.

A test should pin down that Reposition is requested after the slots are updated for each family of header: both skill overloads, cost, health and an empty one. The most telling sequence is an empty header followed by a health value of 120, where the first pair appears with "icon_heal_small" and the translated text for "120", slots two to four stay hidden, and the table is laid out after that change. Checking the order as well as the call itself matters, since a reposition that runs too early would look correct in a simple count.

@@ -156,17 +156,13 @@
         public void SetSkillData(ISkillContentViewModel viewModel)
         {
             mBindings.BindOnce(viewModel.Name, Header.Text(), v => LocalizationManager.Instance.TranslateText(v));          
-            BindEmptyFacts();
+            BindFacts(viewModel, mBindings);
             mBindings.Initialize();
         }
 
         private void BindFacts(ISkillContentViewModel viewModel, BindingRepository bindings)
         {
-            BindFact(bindings, mVisibility, Icon01, string.Empty, Icon01Text, string.Empty);
-            BindFact(bindings, mVisibility, Icon02, string.Empty, Icon02Text, string.Empty);
-            BindFact(bindings, mVisibility, Icon03, string.Empty, Icon03Text, string.Empty);
-            BindFact(bindings, mVisibility, Icon04, string.Empty, Icon04Text, string.Empty);
-            bindings.Bind(mVisibility, _ => ParameterTable.Reposition());
+            BindFirstFact(bindings, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -175,17 +171,13 @@
         public void SetSkillData(ISkillViewModel viewModel)
         {
             mBindings.BindOnce(viewModel.Name, Header.Text(), v => LocalizationManager.Instance.TranslateText(v));
-            BindEmptyFacts();
+            BindFacts(viewModel, mBindings);
             mBindings.Initialize();
         }
 
         private void BindFacts(ISkillViewModel viewModel, BindingRepository bindings)
         {
-            BindFact(bindings, mVisibility, Icon01, string.Empty, Icon01Text, string.Empty);
-            BindFact(bindings, mVisibility, Icon02, string.Empty, Icon02Text, string.Empty);
-            BindFact(bindings, mVisibility, Icon03, string.Empty, Icon03Text, string.Empty);
-            BindFact(bindings, mVisibility, Icon04, string.Empty, Icon04Text, string.Empty);
-            bindings.Bind(mVisibility, _ => ParameterTable.Reposition());
+            BindFirstFact(bindings, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -238,10 +230,7 @@
             // costs is formatted with InvariantCulture, so the number string does not depend on
             // the device culture; for example 25 is passed as "25" to the InfoScreen_ShellCosts
             // translation.
-            BindFact(mBindings, mVisibility, Icon01, "icon_aether_small", Icon01Text, LocalizationManager.Instance.TranslateText("InfoScreen_ShellCosts", costs.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            BindFact(mBindings, mVisibility, Icon02, string.Empty, Icon02Text, string.Empty);
-            BindFact(mBindings, mVisibility, Icon03, string.Empty, Icon03Text, string.Empty);
-            BindFact(mBindings, mVisibility, Icon04, string.Empty, Icon04Text, string.Empty);
+            BindFirstFact(mBindings, "icon_aether_small", LocalizationManager.Instance.TranslateText("InfoScreen_ShellCosts", costs.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
             mBindings.Initialize();
         }
@@ -274,10 +263,7 @@
         public void SetAttributesData(int hitpoints)
         {
             mBindings.BindOnce(LocalizationManager.Instance.TranslateText("InfoHeaderPanel_Role"), Header.Text());
-            BindFact(mBindings, mVisibility, Icon01, "icon_heal_small", Icon01Text, LocalizationManager.Instance.TranslateText("InfoScreen_ShipHealth", hitpoints.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            BindFact(mBindings, mVisibility, Icon02, string.Empty, Icon02Text, string.Empty);
-            BindFact(mBindings, mVisibility, Icon03, string.Empty, Icon03Text, string.Empty);
-            BindFact(mBindings, mVisibility, Icon04, string.Empty, Icon04Text, string.Empty);
+            BindFirstFact(mBindings, "icon_heal_small", LocalizationManager.Instance.TranslateText("InfoScreen_ShipHealth", hitpoints.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
             mBindings.Initialize();
         }
@@ -306,12 +292,24 @@
         /// </summary>
         private void BindEmptyFacts()
         {
-            BindFact(mBindings, mVisibility, Icon01, string.Empty, Icon01Text, string.Empty);
-            BindFact(mBindings, mVisibility, Icon02, string.Empty, Icon02Text, string.Empty);
-            BindFact(mBindings, mVisibility, Icon03, string.Empty, Icon03Text, string.Empty);
-            // Icon04 is bound last; the slots follow the same 1-to-4 order used in the fact
-            // arrays.
-            BindFact(mBindings, mVisibility, Icon04, string.Empty, Icon04Text, string.Empty);
+            BindFirstFact(mBindings, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Binds icon and text to the first slot, empties the other three and then has the table
+        /// lay out its children again. Every header goes through here, so none of them can change
+        /// the slots without the reposition.
+        /// </summary>
+        private void BindFirstFact(BindingRepository bindings, string icon, string text)
+        {
+            // The slots follow the same 1-to-4 order used in the fact arrays.
+            BindFact(bindings, mVisibility, Icon01, icon, Icon01Text, text);
+            BindFact(bindings, mVisibility, Icon02, string.Empty, Icon02Text, string.Empty);
+            BindFact(bindings, mVisibility, Icon03, string.Empty, Icon03Text, string.Empty);
+            BindFact(bindings, mVisibility, Icon04, string.Empty, Icon04Text, string.Empty);
+            // Bound after all four slots, so the layout uses their new visibility, texts and
+            // sprite sizes.
+            bindings.Bind(mVisibility, _ => ParameterTable.Reposition());
         }
     }
 }
